The play field in the main scene has one fixed width. The side culling anchors sit 9 units from the centre, yet a screen clearly wider than it is tall shows more than that to each side, so craft can be culled in plain sight while the hover zones stay bunched in the middle. A build for such a screen should be able to set a playFieldHalfWidth configuration value that widens the field, its hover zones, flee points and top corners together. Without the setting, or with an unreadable one, the layout must stay exactly as it is.

The width of the field is not a single value today. It is spread over literals: the left and right culling anchors at x = -9 and 9, the top screen corners at the same 9, the flee points at 14, the hover grid at -5, 0 and 5, and the back wall from -6 to 6. Each comment explains its own numbers, and some refer to the others, but nothing ties them together in code. Widening the field by hand means finding every one of them and keeping the relations right.

The need comes from the view. The comments put its height at roughly 16 units, so a little over 8 units lie above and below the centre, and the sideways reach is that half height times the screen's aspect ratio. On a portrait screen the reach is well under 9. Once the screen is more than about 1.1 times as wide as it is tall, the reach passes 9 and the side anchors move into view. On a 16:9 landscape screen it is about 14.3, so roughly 5 units on each side lie beyond the anchors but still on screen.

What the culling code does with these anchors probably amounts to retiring whatever passes them, which is harmless out of sight and ugly in sight. The flee points suffer as well: at 14 they are just inside that landscape view horizontally, though their z of 12 still puts them off the top.

I want one number to drive all of this, and the half width is the natural one, because the side anchors and the corners already use it directly. I name the standard value 9 and read an optional override through the configuration lookup, under the key playFieldHalfWidth. The builder runs without arguments when the scene named Main is registered, so a parameter on Build has no sensible caller to fill it. A configuration value reaches the code without touching that registration.

The obvious alternative is to derive the width from the camera's aspect ratio at build time. I decide against it for two reasons. It would silently change the layout for every existing wide screen, and probably the difficulty with it, since enemies get more room. It would also freeze whatever aspect the window happens to have at that moment. An explicit setting leaves the decision with whoever prepares the build.

Not every position should respond in the same way. The hover columns and the back wall are spread across the field, so they scale with it: I multiply their x by the half width divided by 9. The flee points only need to be clear of the side anchors, and today they are 5 units beyond them. I keep that as a fixed margin, because scaling it would only lengthen the flight out. The corners simply take the half width.

The two boss spots at x = -3 and 3 stay where they are. They flank the boss anchor, and neither the boss nor its anchor changes with the field. Pushing them apart would loosen a formation that has nothing to do with the screen's edges. I say so in the comment there, since the neighbouring zones do move and the difference would otherwise look like an oversight. All z values stay as well, because the view's height does not depend on the aspect ratio.

With no setting, the half width is 9 and the scale is exactly 1. The first grid column is 1 times -5, which is -5, the wall starts at -6 with steps of 3, the flee points are at 9 plus 5, which is 14, and the corners are at 9. These are all small whole numbers that a float holds exactly, so the standard layout is identical and not merely close. Names and order are also untouched, so Zone4 is still the middle of the grid and the array index still equals the number in the name.

With the setting at 18, the present code ignores it and still puts the anchors at 9. The new code puts them at -18 and 18, the columns at -10, 0 and 10, the back wall at -12, -6, 0, 6 and 12, the flee points at -23 and 23, and the corners at -18 and 18. For the 16:9 landscape case, 15 is a better choice: the anchors land just outside the 14.3 that the screen shows, the outer columns stand at about 8.3, the wall runs from -10 to 10, and the flee points are at 20.

The setting is text, so parsing needs care. I read it with the invariant culture, because a device whose region uses a decimal comma could otherwise misread 12.5. The text NaN parses successfully as a float and slips through a clamp, since every comparison with it is false, so I treat it as unreadable along with ordinary garbage. In both cases the field falls back to 9 and a warning quotes the value, because a cabinet that quietly keeps the wrong width is hard to diagnose. A missing or empty value is the normal case and says nothing.

I also bound the range. Below 9 the setting has no purpose here, and a zero or negative number would collapse the columns or swap left and right, so anything lower becomes 9. The upper bound is 30, which covers a 32:9 screen with its reach of about 28.6 and keeps a slip such as 150 from scattering the zones far out of view. An out-of-range number is clamped without a warning. The bounds are written beside the constants, so that behaviour is easy to find.

The read has to happen before the first side anchor is created, which is near the start of Build. It still has to be checked that the configuration lookup can answer that early and returns null or an empty string for an unknown key. Two neighbours also deserve a look on a real wide screen: whether the craft's own movement has a sideways limit of its own, and whether the terrain tiles reach far enough to fill the extra width. Neither is needed for the anchors to be right, but a limit there would show in play.

Several comments become false if only the code moves. The one on the culling anchors states 9 units as a fact, the ones on the grid and the back wall list fixed x values, and the ones on the flee points and corners quote 14 and 9. I reword each so that it gives the standard numbers as standard and says how they follow the width. I keep the worked examples for the standard field, since they are still the quickest way to check the index arithmetic.

A test should build the scene without the setting and pin the x of both side anchors, all sixteen zones, both flee points and both corners to today's values. A second should use 18 and expect the numbers above, with the boss spots still at -3 and 3 and every z unchanged. A few small cases finish it: 4 gives 9, 150 gives 30, 12.5 is read as 12.5 under a comma-decimal culture, and both NaN and a plain word give 9 with a warning.

@@ -1,5 +1,6 @@
 // Scene 1: the main scene. GameController boots the objects in bootstrapObjects, then shows the tutorial or the hangar.
 using System.Collections.Generic;
+using System.Globalization;
 using InControl;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +11,36 @@
 {
     public static class SceneMain
     {
+        // The play field's half width is the distance from the centre line to each side cull. The
+        // standard field suits portrait screens and those up to a little wider than square.
+        const float StandardHalfWidth = 9f;
+        // The widest field the setting can ask for. A 32:9 screen shows about 28.6 units to each
+        // side of the centre, so 30 still puts the side culls out of sight there.
+        const float WidestHalfWidth = 30f;
+        // How far beyond the side culls the flee points lie, whatever the width of the field.
+        const float FleeMargin = 5f;
+
+        /// <summary>
+        /// Reads the play field's half width, in world units, from the playFieldHalfWidth setting.
+        /// Wide screens need it, because they show more than the standard field to each side. A
+        /// missing or unreadable setting gives the standard field, and a number outside the range
+        /// from StandardHalfWidth to WidestHalfWidth is moved to the nearer end.
+        /// </summary>
+        static float PlayFieldHalfWidth()
+        {
+            string setting = EnvironmentController.stringForKey("playFieldHalfWidth");
+            if (string.IsNullOrEmpty(setting)) return StandardHalfWidth;
+            // The invariant culture reads "12.5" the same way on a device that writes decimals with
+            // a comma. "NaN" parses as a float but would pass through the clamp, so it is refused.
+            float halfWidth;
+            if (!float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out halfWidth) || float.IsNaN(halfWidth))
+            {
+                Debug.LogWarning("playFieldHalfWidth is not a number: \"" + setting + "\". Using " + StandardHalfWidth + ".");
+                return StandardHalfWidth;
+            }
+            return Mathf.Clamp(halfWidth, StandardHalfWidth, WidestHalfWidth);
+        }
+
         /// <summary>
         /// Makes an empty object with a tag and a world position, and returns its transform for the
         /// caller to keep or parent under. The tag must be defined in the project's tag list,
@@ -103,18 +134,23 @@
             camera.fieldOfView = 30f;
             camera.gameObject.AddComponent<CameraAnimator>();
 
-            // Play field anchors.
+            // Play field anchors. The side culls, hover zones, flee points and top corners all take
+            // their x from this one half width. sideScale is exactly 1 in the standard field.
+            float halfWidth = PlayFieldHalfWidth();
+            float sideScale = halfWidth / StandardHalfWidth;
             var gc = Kit.Make<GameController>("GameController");
             gc.mainCamera = camera;
             // Only the enemy container and the four homes below get real tags. The culling and
             // boss anchors are reached through these GameController fields instead.
             gc.enemyContainer = Tagged("EnemyContainer", "enemyContainer", Vector3.zero, world);
-            // The culling anchors sit 10 units up and down the screen and 9 units to each side.
-            // This puts them just past the roughly 16-unit-tall view computed above.
+            // The upper and lower culling anchors sit 10 units up and down the screen, just past
+            // the roughly 16-unit-tall view computed above. The side anchors sit at the field's
+            // half width, 9 units unless the setting widens it. A screen more than about 1.1 times
+            // as wide as it is tall shows more than 9 units to each side and needs the setting.
             gc.upperCullingTransform = Tagged("UpperCull", "Untagged", new Vector3(0f, 1f, 10f), world);
             gc.lowerCullingTransform = Tagged("LowerCull", "Untagged", new Vector3(0f, 1f, -10f), world);
-            gc.leftCullingTransform = Tagged("LeftCull", "Untagged", new Vector3(-9f, 1f, 0f), world);
-            gc.rightCullingTransform = Tagged("RightCull", "Untagged", new Vector3(9f, 1f, 0f), world);
+            gc.leftCullingTransform = Tagged("LeftCull", "Untagged", new Vector3(-halfWidth, 1f, 0f), world);
+            gc.rightCullingTransform = Tagged("RightCull", "Untagged", new Vector3(halfWidth, 1f, 0f), world);
             gc.bossAnchor = Tagged("BossAnchor", "Untagged", new Vector3(0f, 1f, 5f), world);
             // The curve runs linearly from (0, 1) to (20, 1.5). A count of 10 gives 1.25, and
             // counts past 20 stay at 1.5 because the curve clamps at its last key.
@@ -197,24 +233,33 @@
             var zones = Kit.Make<ZoneController>("ZoneController", world);
             // Hover zones: a 3x3 grid read row by row from the back (top of the screen), the back wall, two boss spots.
             var zoneList = new List<Transform>();
-            // i % 3 gives the column, x = -5, 0 or 5, and i / 3 gives the row, z = 7, 4 or 1. For
-            // example, Zone4 lands at (0, 1, 4) and Zone8 at (5, 1, 1).
-            for (int i = 0; i < 9; i++) zoneList.Add(Tagged("Zone" + i, "Untagged", new Vector3(-5f + 5f * (i % 3), 1f, 7f - 3f * (i / 3)), zones.transform));
-            // Zone9 to Zone13 line the back wall at z = 9, 3 units apart from x = -6 to x = 6.
-            for (int i = 0; i < 5; i++) zoneList.Add(Tagged("Zone" + (9 + i), "Untagged", new Vector3(-6f + 3f * i, 1f, 9f), zones.transform));
-            // The two boss spots flank the boss anchor's z = 5, at x = -3 and x = 3.
+            // In the standard field i % 3 gives the column, x = -5, 0 or 5, and i / 3 gives the
+            // row, z = 7, 4 or 1. For example, Zone4 lands at (0, 1, 4) and Zone8 at (5, 1, 1).
+            // sideScale spreads the columns with the field: at a half width of 18 they stand at
+            // x = -10, 0 and 10. The rows do not move.
+            for (int i = 0; i < 9; i++) zoneList.Add(Tagged("Zone" + i, "Untagged", new Vector3(sideScale * (-5f + 5f * (i % 3)), 1f, 7f - 3f * (i / 3)), zones.transform));
+            // Zone9 to Zone13 line the back wall at z = 9. In the standard field they are 3 units
+            // apart from x = -6 to x = 6, and they spread with the field as the columns do.
+            for (int i = 0; i < 5; i++) zoneList.Add(Tagged("Zone" + (9 + i), "Untagged", new Vector3(sideScale * (-6f + 3f * i), 1f, 9f), zones.transform));
+            // The two boss spots flank the boss anchor's z = 5, at x = -3 and x = 3. They keep that
+            // distance in a wider field, because they go with the boss and not with the edges.
             zoneList.Add(Tagged("Zone14", "Untagged", new Vector3(-3f, 1f, 5f), zones.transform));
             zoneList.Add(Tagged("Zone15", "Untagged", new Vector3(3f, 1f, 5f), zones.transform));
             // The array order matches the names: indices 0–8 are the grid, 9–13 the back wall and
             // 14–15 the boss spots. Zone index and name number are always equal.
             zones.zones = zoneList.ToArray();
-            // The flee points at x = ±14, z = 12 lie beyond both side culls at ±9 and beyond the
-            // upper cull at 10.
-            zones.fleeZones = new[] { Tagged("FleeLeft", "Untagged", new Vector3(-14f, 1f, 12f), zones.transform), Tagged("FleeRight", "Untagged", new Vector3(14f, 1f, 12f), zones.transform) };
-            // The top screen corners use the side culls' x of ±9 and sit at z = 8, inside the
-            // upper cull.
-            zones.topLeftScreen = Tagged("TopLeftScreen", "Untagged", new Vector3(-9f, 1f, 8f), zones.transform);
-            zones.topRightScreen = Tagged("TopRightScreen", "Untagged", new Vector3(9f, 1f, 8f), zones.transform);
+            // The flee points lie FleeMargin beyond the side culls, x = ±14 in the standard field,
+            // and at z = 12 they are beyond the upper cull at 10.
+            float fleeX = halfWidth + FleeMargin;
+            zones.fleeZones = new[]
+            {
+                Tagged("FleeLeft", "Untagged", new Vector3(-fleeX, 1f, 12f), zones.transform),
+                Tagged("FleeRight", "Untagged", new Vector3(fleeX, 1f, 12f), zones.transform),
+            };
+            // The top screen corners use the side culls' x, ±9 in the standard field, and sit at
+            // z = 8, inside the upper cull.
+            zones.topLeftScreen = Tagged("TopLeftScreen", "Untagged", new Vector3(-halfWidth, 1f, 8f), zones.transform);
+            zones.topRightScreen = Tagged("TopRightScreen", "Untagged", new Vector3(halfWidth, 1f, 8f), zones.transform);
             var turnOn = Kit.Make<TurnOnFunctionalityAfterBoot>("TurnOnFunctionalityAfterBoot", controllers);
             var debug = Kit.Make<DebugSettings>("DebugSettings", controllers);
             Kit.Make<OfferController>("OfferController", controllers);
